One device management test covers too much: a relay joins and gets its name, then a light gets a name and a function type, then identify. If pairing breaks, nothing tells us whether the list's own settings still reach the gateway.

There is also a gap. The light is saved only once, with its name and function type changed together, so a later save that changes only the name could lose the function type unnoticed.

Pairing and the list's settings should fail independently, and a name-only save should be covered. All existing checks must stay.

The present test, NewDeviceJoinsAndIsNamedAndTheListSendsNameFunctionAndIdentify, is two stories in one body. First it registers, adds a gateway, opens the device list, walks a relay through its guide and the search, and names it "Porch relay". Then, in the same session, it opens "On/off light", renames it "Hall lamp", picks the socket function, saves, and checks what the gateway keeps. The identify tap comes last. The light part needs nothing from the relay part except that the device list is on screen.

That coupling is the first problem. The search step waits with an argument of 30 for the editor to appear, and if that wait fails, the run stops before the light is touched. The result is one red test whose name mentions four things, with no word on whether names and function types from the list still arrive. Splitting at the comment about a device's name and function type is natural, because the light's steps start from the list, and the list is where the setup already lands before the pairing begins.

The second problem is a real hole in coverage. The light is saved exactly once, and that save changes both values, so the gateway is expected to hold "Hall lamp" and "200". Suppose the editor sent a function type only when the user had just picked one, and a default otherwise. The present steps would still pass, since the function type is always picked just before the save. The everyday case of correcting a name later is never exercised.

So I want a case that gives the light its name and function first and then saves again with only the name changed. With the new steps the first save leaves "Hall lamp" and "200"; the second goes from "Hall lamp" to "Stair lamp" without opening the function choice, and the gateway must then hold "Stair lamp" and "200". If the function type were lost on the way, the second value would differ and the comparison would fail. The present steps, given the same fault, compare "Hall lamp" with "Hall lamp" and "200" with "200" and see nothing wrong.

I could append the second rename to the existing body instead. That is shorter, but it makes the long test longer and puts the new check behind pairing as well, which is the very weakness I am trying to remove. Separate cases cost an extra registration and gateway each, and probably some run time, but each failure then names its own cause. I give the two new cases the numbers 13800009403 and 13800009404, following on from those in use here.

With three cases opening the same list, the registration, the gateway and the two taps on R.Me and R.uDevice belong in one helper, OpenDevices. It takes the Stack as a parameter rather than creating and returning one, so each test keeps its own using block and the Stack is still disposed when the setup throws. The editing steps go into Rename, which taps the row, types over the old name, optionally picks a function, saves and waits for the new name. The function is an optional text, and leaving it out means the choice is never opened, which is exactly the situation the new case is about.

Rename leans on the existing Type helper, which finds the input whose line ends with the current value in quotes. For the second rename this means the editor has to open showing 'Hall lamp'; if it still showed 'On/off light', First would find no line and throw. So the new case also pins that the editor starts from the saved name. After the second save I also check that no line on screen ends with " Hall lamp", because a list that shows both the old and the new row would otherwise satisfy the wait for "Stair lamp".

The pairing case should not lose anything either. Today the tap on "On/off light" right after the relay is named quietly proves that the older device is still listed. Once the light's steps move out, that proof would vanish, so the pairing case gets an explicit wait for "On/off light". The identify tap and the check on what the gateway was told stay with the light's first case, as does the comparison of the name and function type. The light is read from the gateway by the same address and first endpoint in both light cases.

What remains to confirm by running is that the list is ready for a tap directly after it opens, without the detour through pairing. That is probably so, since the pairing steps tap the add icon on it at once. Nothing outside the tests changes, though anyone selecting the old combined test by its name has to use the two new names instead. I keep the speaker scenario as it is, because its steps concern rooms and nicknames rather than the settings of a device in the list.

@@ -9,14 +9,11 @@
     public class DeviceManageTests
     {
         [Fact]
-        public void NewDeviceJoinsAndIsNamedAndTheListSendsNameFunctionAndIdentify()
+        public void NewDeviceJoinsAndIsNamed()
         {
             using (var s = new Stack(gateway: true))
             {
-                s.Register("13800009401", "abc12345");
-                s.AddGateway();
-                s.Tap(Stack.Text(R.Me));
-                s.Tap(Stack.Text(R.uDevice));
+                OpenDevices(s, "13800009401");
                 // The 3-way relay's guide, then the search: the gateway lets the waiting relay join, the app shows it as new.
                 s.Tap("<Item/Add.png>");
                 s.Tap(Stack.Text(R.uDeviceDirectionName11));
@@ -27,19 +24,38 @@
                 s.Send("back");
                 s.WaitFor("Porch relay");
                 Assert.Equal("Porch relay", (string)Device(s, "00124B00AA000011")["MacName"]);
+                // The older devices stay in the list.
+                s.WaitFor("On/off light");
+            }
+        }
 
+        [Fact]
+        public void ListSendsNameFunctionAndIdentify()
+        {
+            using (var s = new Stack(gateway: true))
+            {
+                OpenDevices(s, "13800009403");
                 // A device's name and function type go to the gateway; identify makes it blink.
-                s.Tap("On/off light");
-                Type(s, "On/off light", "Hall lamp");
-                s.Tap(Stack.Text(R.uFunctionType));
-                s.Tap(Stack.Text(R.uSocket1));
-                s.Tap(Stack.Text(R.uFinish));
-                s.Tap(Stack.Text(R.uSave));
-                s.WaitFor("Hall lamp");
+                Rename(s, "On/off light", "Hall lamp", Stack.Text(R.uSocket1));
                 var light = Device(s, "00124B00AA000001")["Endpoints"][0];
                 Assert.Equal(new[] { "Hall lamp", "200" }, new[] { (string)light["Name"], (string)light["FunctionType"] });
                 s.Send("tap " + Number(s.Screen.SkipWhile(l => !l.EndsWith(" Hall lamp")).First(l => l.EndsWith(" " + Stack.Text(R.uFixedPosition)))));
                 s.GatewayTold("identify 00124B00AA000001/1: the device blinks");
+            }
+        }
+
+        [Fact]
+        public void SecondRenameKeepsTheFunction()
+        {
+            using (var s = new Stack(gateway: true))
+            {
+                OpenDevices(s, "13800009404");
+                Rename(s, "On/off light", "Hall lamp", Stack.Text(R.uSocket1));
+                // A save that changes only the name leaves the function type as it was.
+                Rename(s, "Hall lamp", "Stair lamp");
+                var light = Device(s, "00124B00AA000001")["Endpoints"][0];
+                Assert.Equal(new[] { "Stair lamp", "200" }, new[] { (string)light["Name"], (string)light["FunctionType"] });
+                Assert.DoesNotContain(s.Screen, l => l.EndsWith(" Hall lamp"));
             }
         }
 
@@ -77,11 +93,35 @@
             }
         }
 
+        /// <summary>A new account with a gateway, at the list of devices.</summary>
+        static void OpenDevices(Stack s, string phone)
+        {
+            s.Register(phone, "abc12345");
+            s.AddGateway();
+            s.Tap(Stack.Text(R.Me));
+            s.Tap(Stack.Text(R.uDevice));
+        }
+
         /// <summary>Types into the input that shows the value.</summary>
         static void Type(Stack s, string value, string text) => s.Send("type " + Number(s.Screen.First(l => l.EndsWith("[input] '" + value + "'"))) + " " + text);
 
         static int Number(string line) => int.Parse(line.Trim().Split('.')[0]);
 
+        /// <summary>Saves a device of the list under another name, and with the function type if one is given.</summary>
+        static void Rename(Stack s, string from, string to, string function = null)
+        {
+            s.Tap(from);
+            Type(s, from, to);
+            if (function != null)
+            {
+                s.Tap(Stack.Text(R.uFunctionType));
+                s.Tap(function);
+                s.Tap(Stack.Text(R.uFinish));
+            }
+            s.Tap(Stack.Text(R.uSave));
+            s.WaitFor(to);
+        }
+
         /// <summary>The device as the gateway keeps it.</summary>
         static JToken Device(Stack s, string mac) => s.State("gateway.json")["Devices"].First(d => (string)d["Mac"] == mac);
     }
